The highlight pipe serves exactly one client. When that client closes its end, the server answers the end of stream with one more "nack", gives up and disposes the pipe. After that nobody can connect to "HighlightBimLink" again until the whole viewer is restarted, so a tool that reconnects, or a second tool started later, gets no highlighting at all.

The server should keep running for as long as a viewer is set. It should wait for the next client after each disconnect and serve it with the same line protocol. While no client is connected, IsServerRunning should report false.

Today StartServer starts one background task. It creates a single NamedPipeServerStream, waits once in WaitForConnection, wraps the stream in a StreamReader and a StreamWriter, sets _serverRunning to 1, and then loops while _visoViewer is not null. When the client disconnects, sr.ReadLine() returns null. That is treated like a blank line and answered with "nack". Writing and flushing that reply goes to a pipe whose other end is gone, which probably throws an IOException. The catch blocks swallow it, _serverRunning drops to 0 and the pipe is disposed. No code path ever calls WaitForConnection a second time, so the pipe name is dead from then on. The header comment states this plainly: the task waits for a single client.

For a highlighting service inside a long-lived viewer window, that is a real gap. The main window sets the viewer, window and link entities and calls StartServer once during setup. Nothing restarts the server later. Any client that closes its connection, even in an orderly way, takes the feature away for the rest of the session.

Closing the pipe and starting a new task would be one way out. But the existing pipe can be reused: NamedPipeServerStream supports Disconnect followed by another WaitForConnection on the same instance. So I restructure the task body into an outer loop over connections. It runs while _visoViewer is not null, waits for a client, serves it, resets _serverRunning to 0 and calls pipeServer.Disconnect(). The per-client work moves into a private ServeClient method, which keeps the outer loop short. The existing catch blocks and the final Dispose stay around the outer loop, so anything that escapes ServeClient still ends the server.

Inside ServeClient I create a fresh StreamReader and StreamWriter for each connection. The reader buffers, and leftover bytes from one client must not leak into the next. I do not dispose them, because disposing would close the pipe stream that the outer loop still needs. Neither class has a finalizer that closes the underlying stream, so abandoning them is safe. Every reply is flushed right away, so the writer never holds unsent data. The constructors stay the same as today, which keeps the encoding on the wire unchanged.

The null from ReadLine now counts as "client gone" and ends ServeClient without writing anything. This is the one observable change in the reply stream. Answering end of stream with "nack" never reached anyone, because the client had already closed. Empty and whitespace-only lines are still answered with "nack", and the comment on that check has to say so instead of lumping null in with them. An IOException raised while serving one client, for example when the client vanishes in the middle of a reply, is caught inside ServeClient. The server then moves on to the next client instead of stopping. Any other exception still propagates to the outer catch (Exception) and ends the task, as before. Highlight failures never get that far, because TryHighlight already converts them to false.

_serverRunning keeps its meaning of "a client is connected and being served". It becomes 1 in ServeClient once the reader and writer exist, and goes back to 0 after each client and when the loop ends. So IsServerRunning() reports false in the gap between clients. That matches what the field's comment promises today, extended to several connections. I update that comment, the file header and the German remark in StartServer, which now speak of one client after another rather than a single client.

The loop conditions need care. If _visoViewer becomes null while a client is connected, the inner loop ends after the current request. The outer loop then disconnects and stops instead of waiting again, so clearing the viewer still shuts the server down. Disconnect is called after a broken-pipe return, which the stream allows in its broken state. If it did throw, the outer IOException catch would end the server as before rather than spin.

Take as an example a client that sends the line "4711", receives "ack" and closes its end, followed by a second client that sends "4711\t4712". Under the present lines, the first client's close produces a null line, a "nack" that fails to write, and a dead server. The second client's connect attempt finds no listening instance and fails or times out. Under the new lines, the null ends ServeClient, the pipe is disconnected and the task waits again. The second client connects, _serverRunning returns to 1, and it gets "ack" or "nack" depending on whether GetListForGeabIds finds any product GUIDs.

A test should connect a NamedPipeClientStream, exchange a line, dispose it, and then connect a second client and exchange another line. It should also check that IsServerRunning() is false between the two connections and true during each. A second case should send an empty line and expect "nack", so the blank-line handling is shown to be unchanged. A third should set the viewer to null and confirm that no further client can connect once the current one leaves.

@@ -1,7 +1,9 @@
 /*
  * Answers highlight requests from another process over the named pipe "HighlightBimLink". The
  * caller first passes in the viewer, window and link entities through the setters, then
- * StartServer runs a background task that waits for a single client. Each request line holds one
+ * StartServer runs a background task that serves one client after another on the same pipe: when
+ * a client closes its end, the server disconnects and waits for the next one for as long as a
+ * viewer is set. Each request line holds one
  * ID or several IDs separated by tabs. Highlight maps these through the link entities to product
  * GUIDs and selects the matching shapes, and every line is answered with "ack" or "nack". The
  * static fields are the only state, set on the UI thread and read by the server task.
@@ -22,7 +24,8 @@
         private static LinkModel.LinkFileEntities _links = null;
         /// <summary>
         /// Becomes 1 only after a client has connected and the reader and writer exist, and returns
-        /// to 0 when the serving loop ends; IsServerRunning treats any positive value as running.
+        /// to 0 when that client is gone, while the server waits for the next one, and when the
+        /// serving loop ends; IsServerRunning treats any positive value as running.
         /// </summary>
         private static int _serverRunning = 0;
 
@@ -57,40 +60,24 @@
         public static void StartServer()
         {
             // Startet die Aufgabe, die asynchron eine NamedPipe anlegt, auf
-            // den Client wartet, dort die Anweisungen liest und entsprechend
-            // umsetzt (Hervorhebung im BIM-Modell). (02/2025)
+            // einen Client wartet, dort die Anweisungen liest und entsprechend
+            // umsetzt (Hervorhebung im BIM-Modell). Nach dessen Trennung wird
+            // auf den nächsten Client gewartet. (02/2025)
             Task.Factory.StartNew(
                  () =>
                  {
                      _serverRunning = 0;
                      var pipeServer = new NamedPipeServerStream("HighlightBimLink");
-                     pipeServer.WaitForConnection();
-                     var sr = new StreamReader(pipeServer);
-                     var sw = new StreamWriter(pipeServer);
-                     _serverRunning = 1;
                      try
                      {
-                         // The loop runs while a viewer is set; each request line gets exactly one
-                         // reply line, flushed at once so it reaches the client before the next
-                         // read.
+                         // One pass per client: wait, serve until it leaves, then disconnect
+                         // so the same pipe can accept the next client.
                          while (_visoViewer != null)
                          {
-                             // An empty or whitespace line, and the null ReadLine returns at end
-                             // of stream, are answered with nack without touching the viewer.
-                             string gaebId = sr.ReadLine();
-                             if (string.IsNullOrWhiteSpace(gaebId))
-                             {
-                                 sw.WriteLine("nack");
-                             }
-                             else if (TryHighlight(gaebId))
-                             {
-                                 sw.WriteLine("ack");
-                             }
-                             else
-                             {
-                                 sw.WriteLine("nack");
-                             }
-                             sw.Flush();
+                             pipeServer.WaitForConnection();
+                             ServeClient(pipeServer);
+                             _serverRunning = 0;
+                             pipeServer.Disconnect();
                          }
                      }
                      catch (IOException)
@@ -103,6 +90,51 @@
                      pipeServer.Dispose();
                  }
                  );
+        }
+
+
+        /// <summary>
+        /// Serves one connected client until it closes its end of the pipe or the pipe breaks.
+        /// The loop runs while a viewer is set; each request line gets exactly one reply line,
+        /// flushed at once so it reaches the client before the next read.
+        /// </summary>
+        private static void ServeClient(NamedPipeServerStream pipeServer)
+        {
+            var sr = new StreamReader(pipeServer);
+            var sw = new StreamWriter(pipeServer);
+            _serverRunning = 1;
+            try
+            {
+                while (_visoViewer != null)
+                {
+                    // ReadLine returns null once the client has closed its end; that ends
+                    // this client without a reply.
+                    string gaebId = sr.ReadLine();
+                    if (gaebId == null)
+                    {
+                        return;
+                    }
+                    // An empty or whitespace line is answered with nack without touching
+                    // the viewer.
+                    if (string.IsNullOrWhiteSpace(gaebId))
+                    {
+                        sw.WriteLine("nack");
+                    }
+                    else if (TryHighlight(gaebId))
+                    {
+                        sw.WriteLine("ack");
+                    }
+                    else
+                    {
+                        sw.WriteLine("nack");
+                    }
+                    sw.Flush();
+                }
+            }
+            catch (IOException)
+            {
+                // The client vanished mid-request; the server goes on with the next one.
+            }
         }
 
 
